The per-type count settings on the NPC spawner are used exactly as entered, so inconsistent values cause odd behaviour. A negative minimum makes the initial batch roll zero or fewer far more often than the range suggests. A minimum above the maximum produces an inverted random range. A negative maximum lowers the total that continuous spawning aims for and can stop it entirely for every other type. Each type's counts should be read as a sensible range, zero or more, with the minimum respected, both in the inspector and when the list is filled from code.

The spawner reads `minCount` and `maxCount` of each `NPCData` in two places. `SpawnNPCs` draws the initial batch size with `Random.Range(npcData.minCount, npcData.maxCount + 1)`. `GetDesiredNPCCount` adds up every `maxCount` to get the target that the periodic top-up in `CheckAndSpawnNPCs` aims for. Nothing in either path checks that the numbers form a valid range. Both fields are plain public ints on a serializable class, so any value can be typed in. The scene setup code also builds these objects directly with object initialisers and pushes the list in through reflection.

Here is a negative minimum in the initial batch. A type with `minCount` -2 and `maxCount` 2 asks for `Random.Range(-2, 3)`, which returns -2, -1, 0, 1 or 2 with equal chance. The loop runs zero times for the first three, so the type spawns nothing three times out of five, not one time in three. A minimum above the maximum is worse. With `minCount` 4 and `maxCount` 2 the call gets 4 and 3, a lower bound above the upper bound. That is an inverted range nobody meant, and the minimum is not honoured as a floor.

The continuous path breaks more quietly. Take one type with `maxCount` -3 and another with `maxCount` 2. `GetDesiredNPCCount` returns -1, and `Mathf.Min` with `maxNPCs` keeps -1. `currentCount < desiredCount` can never hold, so `TrySpawnSingleNPC` is never called. The healthy second type is never topped up even though it plainly allows two NPCs. One bad entry shuts off continuous spawning for the whole list.

I want one interpretation shared by both paths: the minimum is clamped to zero, and the maximum is never below the minimum. I put that into two small methods that take an `NPCData` and return the effective minimum and maximum. `SpawnNPCs` and `GetDesiredNPCCount` read through them instead of the raw fields. When minimum and maximum disagree, I raise the maximum to the minimum rather than lower the minimum. A minimum reads as a promise, "at least this many", so keeping it seems closer to intent than quietly shrinking it. With the new lines, the earlier examples give the following. Minimum -2 and maximum 2 becomes `Random.Range(0, 3)`, so zero, one or two with equal chance. Minimum 4 and maximum 2 becomes `Random.Range(4, 5)`, so always four, still limited by the `maxNPCs` break inside the loop. Maxima of -3 and 2 give a desired total of 2, so top-ups resume.

I also add `OnValidate` so the inspector shows the corrected values and the serialized data stays consistent. It does the same clamping in place and skips a null list or null entries. On its own it is not enough. Unity only calls it in the editor, and the list filled from code by reflection never goes through it. That is why the runtime reads also go through the helpers instead of trusting the fields. A comment in `OnValidate` says this, so nobody later drops the helpers as redundant.

I considered rejecting bad entries with a warning and skipping the type. That throws away a type that is almost certainly meant to spawn. It would also change behaviour for configurations that work today by accident. Clamping keeps every valid configuration exactly as it is. Settings with `minCount` 1 and `maxCount` 3, like the scene setup uses, pass through both helpers unchanged, and the default 0 and 2 do too. The draw, the cap checks and the desired total are identical for them.

Some things stay out on purpose. `spawnProbability` outside 0 to 1 already behaves sensibly, since values above one always pass and values below zero never do. `TrySpawnSingleNPC` ignores per-type counts altogether, but that is the existing top-up design and not an input-validation issue. The comment above the `Random.Range` call in `SpawnNPCs` needs rewording so it describes the clamped bounds. The worked example in `CheckAndSpawnNPCs` still holds, because two types with `maxCount` 2 each still total 4.

A test should pin down several cases. `GetDesiredNPCCount` for the mixed -3 and 2 list should return 2. With `minCount` 4 and `maxCount` 2 and a high cap, the initial spawn should try exactly four placements. With `minCount` -2 and `maxCount` 2, every drawn count should fall between 0 and 2. A regression case with valid values should show the same results as before.

@@ -121,18 +121,31 @@
         int desired = 0;
         foreach (var npcData in npcTypes)
         {
-            desired += npcData.maxCount;
+            desired += GetMaxCount(npcData);
         }
         return Mathf.Min(desired, maxNPCs);
     }
 
+    // Counts below zero mean zero, so a bad entry cannot pull the desired total down.
+    int GetMinCount(NPCData npcData)
+    {
+        return Mathf.Max(0, npcData.minCount);
+    }
+
+    // A maximum below the minimum is raised to it, so the minimum is always honoured.
+    int GetMaxCount(NPCData npcData)
+    {
+        return Mathf.Max(GetMinCount(npcData), npcData.maxCount);
+    }
+
     void SpawnNPCs()
     {
         foreach (var npcData in npcTypes)
         {
-            // Integer Random.Range excludes its top, so the +1 makes maxCount reachable: minCount
-            // 0 and maxCount 2 give 0, 1 or 2.
-            int spawnCount = Random.Range(npcData.minCount, npcData.maxCount + 1);
+            // Integer Random.Range excludes its top, so the +1 makes the maximum reachable: minCount
+            // 0 and maxCount 2 give 0, 1 or 2. The bounds are clamped first, so minCount -2 also
+            // gives 0, 1 or 2, and minCount 4 with maxCount 2 always gives 4.
+            int spawnCount = Random.Range(GetMinCount(npcData), GetMaxCount(npcData) + 1);
             
             for (int i = 0; i < spawnCount; i++)
             {
@@ -296,6 +309,21 @@
         spawnedNPCs.Clear();
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector values consistent. Runtime reads still go through GetMinCount and
+        // GetMaxCount, because lists filled from code never pass through here.
+        if (npcTypes == null) return;
+        
+        foreach (var npcData in npcTypes)
+        {
+            if (npcData == null) continue;
+            
+            npcData.minCount = GetMinCount(npcData);
+            npcData.maxCount = GetMaxCount(npcData);
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         // Draw spawn area
